Battlefield buffs in the faction-war status reply carry a `TimeLeft` that is frozen at the moment the reply arrives, plus a client-side expiry that callers set afterwards. Nothing in the model turns these into "how long is left now" or "has this buff run out". The response also offers no safe way to ask for the buffs of one battlefield. Every caller has to redo the date arithmetic and the dictionary lookup.

The model should report a buff's live remaining time and whether it has expired at a given moment. It should also return the buffs of one battlefield, either all of them or only the ones still active. The wire format and the debug text must stay as they are.

Today `BuffTime` holds two notions of time. `TimeLeft` is the server's value, and its doc comment says it does not count down while the client runs. `ClientExpireTime` is an absolute moment that only `SetClientExpireTime` fills in, and it stays at `DateTime.MinValue` until then. The program already uses the second one: match data and the world-war state both call `SetClientExpireTime(TimeUtility.CalculateClientExpireTime(...))` on each buff. But the class gives no way to read a live remaining time back out. Each consumer has to subtract the current time from `ClientExpireTime`, clamp negatives, and remember that an unset value is `MinValue`. Subtracting "now" from `MinValue` would yield a huge negative span, not a meaningful answer.

On the response side, `BuffTimesInAllBattlefields` is a bare `Dictionary<string, List<BuffTime>>`. Looking up one battlefield means `TryGetValue` plus a missing-key branch at every call site. Filtering out buffs that have already run out means a loop on top of that. This work belongs to the model itself, because the model already explains the meaning of the two time fields.

I am adding three things to `BuffTime`. `HasClientExpireTime()` answers whether an expiry has been supplied, by comparing against `DateTime.MinValue`, which the existing comment documents as the unset value. `GetClientTimeLeft(DateTime pNow)` returns `ClientExpireTime - pNow` clamped at `TimeSpan.Zero`. When no expiry has been set, it falls back to the received `TimeLeft`, also clamped, because that is the best estimate available. `IsExpired(DateTime pNow)` is true when that remaining time is zero.

I make all three methods rather than properties on purpose. Newtonsoft serialises public properties by default, so a new `bool HasClientExpireTime { get; }` property would appear in any serialised `BuffTime` and change the shape of the data. Methods are never serialised. With methods, the JSON contract of both classes stays exactly as it is, and the existing `[JsonProperty]` members are untouched.

The current moment comes in as a parameter instead of being read inside the class. The program computes expiries through `TimeUtility`, and it is not settled here whether that works in local or UTC time. Passing `pNow` lets the caller use the same clock that produced the expiry. It also makes the methods deterministic to test.

Here is an example with a buff received with `TimeLeft` of 10 minutes and given a `ClientExpireTime` of 12:10:00. At `pNow` = 12:04:00, `GetClientTimeLeft` returns 6 minutes and `IsExpired` is false, while `TimeLeft` still reads 10 minutes, exactly as it does today. At `pNow` = 12:12:00, the difference is −2 minutes, which clamps to zero, so `IsExpired` is true. The same buff without `SetClientExpireTime` reports 10 minutes at any `pNow`. A buff that is set and evaluated at exactly its expiry gives zero and counts as expired. The boundary is inclusive, and a test should pin that down.

On `WorldWarActivityStatusResponseDTO` I add `GetBuffTimes(string pBattlefieldKey)`. It returns the stored list for that key. It returns a fresh empty list when the key is unknown, when the key itself is null (because `TryGetValue` would throw on a null key), when the map was never received, or when the stored value is null. It deliberately returns the stored list, not a copy, so callers that mutate the list see the same data the dictionary holds. That matches how the world-war state already hands the whole map to match data. `GetActiveBuffTimes(string, DateTime)` builds a new list of the non-null buffs from that lookup whose `IsExpired(pNow)` is false, in their stored order.

Nothing existing changes behaviour. The constructors, `SetClientExpireTime`, `IsWorldWarActivated`, and both `ToDebugMessage` methods keep their current bodies. The debug output therefore stays identical, including its "The World War Was Is Running" wording and its use of the received `TimeLeft`. The current callers, which build the response with an empty dictionary, set expiries, and read `ActivityId`, `SelectedCamp` and the map directly, all compile and behave as before. No new import is needed: `System` and `System.Collections.Generic` already cover `DateTime`, `TimeSpan` and `List`, and I avoid LINQ to keep the style of explicit loops.

Three comments need to follow along. The header summary says that `BuffTime` stores the expiry separately. It should now also say that the buff can report the time left and whether it has run out, and that the response can hand out one battlefield's buffs. The `TimeLeft` doc gains a pointer to `GetClientTimeLeft` for a live value. The `SetClientExpireTime` doc gains a note about the fallback to `TimeLeft` while the expiry is unset.

Tests should cover several cases: remaining time before, at and after the expiry; the unset fallback, including a negative received `TimeLeft` clamping to zero; `GetBuffTimes` for a present key, a missing key, a null key and a null map; and `GetActiveBuffTimes` dropping expired and null entries while keeping order. A round-trip serialisation check would confirm that no new member appears in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Models the faction-war status reply: the event id, the camp the player chose, and for each
  * battlefield key a list of buffs with their remaining time. BuffTime keeps the TimeLeft it
- * received unchanged and stores a client-side absolute expiry separately. An empty or null event
- * id means no war is running, and that decides what the debug text contains.
+ * received unchanged and stores a client-side absolute expiry separately, from which it reports
+ * the time still left and whether it has run out. An empty or null event id means no war is
+ * running, and that decides what the debug text contains. The response can also hand out the
+ * buffs of one battlefield, optionally only those still active at a given moment.
  */
 using Gunplay.Game;
 using Newtonsoft.Json;
@@ -18,12 +20,21 @@
 
         /// <summary>
         /// This holds the value received. It does not count down while the client runs.
+        /// Use GetClientTimeLeft for the time still left at a given moment.
         /// </summary>
         [JsonProperty]
         public TimeSpan TimeLeft { get; private set; }
 
         // Client Property:
         public DateTime ClientExpireTime { get; private set; }
+
+        /// <summary>
+        /// True once SetClientExpireTime has supplied a time other than DateTime.MinValue.
+        /// </summary>
+        public bool HasClientExpireTime()
+        {
+            return ClientExpireTime != DateTime.MinValue;
+        }
 
         public BuffTime(string pEffectID, TimeSpan pTimeLeft)
         {
@@ -33,11 +44,34 @@
 
         /// <summary>
         /// The only place ClientExpireTime is set. Until a caller supplies it, the value stays at
-        /// DateTime's default, MinValue.
+        /// DateTime's default, MinValue, and GetClientTimeLeft falls back to the received TimeLeft.
         /// </summary>
         public void SetClientExpireTime(DateTime pExpireTime)
         {
             ClientExpireTime = pExpireTime;
+        }
+
+        /// <summary>
+        /// The time left at pNow, never below zero. Without a client expire time the received
+        /// TimeLeft is returned instead.
+        /// </summary>
+        public TimeSpan GetClientTimeLeft(DateTime pNow)
+        {
+            if (!HasClientExpireTime())
+            {
+                return TimeLeft < TimeSpan.Zero ? TimeSpan.Zero : TimeLeft;
+            }
+
+            var _Remaining = ClientExpireTime - pNow;
+            return _Remaining < TimeSpan.Zero ? TimeSpan.Zero : _Remaining;
+        }
+
+        /// <summary>
+        /// True when no time is left at pNow; a buff evaluated exactly at its expiry is expired.
+        /// </summary>
+        public bool IsExpired(DateTime pNow)
+        {
+            return GetClientTimeLeft(pNow) <= TimeSpan.Zero;
         }
 
         public string ToDebugMessage()
@@ -72,6 +106,40 @@
         public bool IsWorldWarActivated()
         {
             return !string.IsNullOrEmpty(ActivityId);
+        }
+
+        /// <summary>
+        /// Returns the stored buff list of the given battlefield, or a new empty list when the key
+        /// is unknown or null, or no buff map was received.
+        /// </summary>
+        public List<BuffTime> GetBuffTimes(string pBattlefieldKey)
+        {
+            List<BuffTime> _BuffTimes;
+            if (BuffTimesInAllBattlefields == null || pBattlefieldKey == null ||
+                !BuffTimesInAllBattlefields.TryGetValue(pBattlefieldKey, out _BuffTimes) || _BuffTimes == null)
+            {
+                return new List<BuffTime>();
+            }
+
+            return _BuffTimes;
+        }
+
+        /// <summary>
+        /// Returns a new list with the buffs of the given battlefield that are not expired at pNow,
+        /// in their stored order.
+        /// </summary>
+        public List<BuffTime> GetActiveBuffTimes(string pBattlefieldKey, DateTime pNow)
+        {
+            var _ActiveBuffTimes = new List<BuffTime>();
+            foreach (var _BuffTime in GetBuffTimes(pBattlefieldKey))
+            {
+                if (_BuffTime != null && !_BuffTime.IsExpired(pNow))
+                {
+                    _ActiveBuffTimes.Add(_BuffTime);
+                }
+            }
+
+            return _ActiveBuffTimes;
         }
 
         public string ToDebugMessage()
